Saving notes is not crash-safe. The save opens the one note file for writing, which empties it before any note is written. If the app is killed, the disk fills up or the write fails partway, the notes saved earlier are gone or cut short. The next start then restores only what survived, and the next save makes that loss permanent. Saving should never leave the user worse off than the last good save. Loading should fall back to an intact earlier save when the current file is missing or damaged. The file format must stay the same.

Today `Save_Data` builds a `Calendar_Data` from every day with a non-empty note. It then calls `File.Create (destination)` on the one file in `Application.persistentDataPath`. `File.Create` truncates an existing file the moment it opens it. So from that call until the `BinaryWriter` is disposed and `file.Close ()` runs, the only copy of the user's notes on disk is empty or half-written. This save runs on Escape right before `Application.Quit()` and from `OnApplicationPause`. Those are exactly the moments when the OS may kill the process, so the window is not theoretical.

The load side already expects damage. `Try_Load_Data` catches the `IOException` that a truncated file produces, and it keeps whatever notes were read whole before the damage. That is the right instinct, but there is nothing better to fall back on. A file cut after the first of three notes restores one note. As soon as the user edits anything, `Note_Operation` sets `SystemMaster.Bool_Data_Changed` and the next pause saves. The one-note state then overwrites the file and becomes the truth.

The usual fix is to write the new save beside the old one and swap it in only once it is complete. I also want to keep the previous save as a backup, and teach the loader to try more than one file. The stored format must not change. Other installs already have a file with this name, laid out as a count followed by int/string pairs, so the main file name and the byte layout stay exactly as they are. Only two companion files appear: a temp file for the save in progress and a backup for the previous save. I put the three names in private constants next to `Bool_Data_Changed`. The main name keeps the old "/C_Data.dat" value, so existing saves load untouched.

I considered `File.Replace`, which would do the swap in one call. Its support on Unity's Mono varies across mobile platforms, and this app clearly targets one (the Escape key as the back button, the pause handler). So I use the plain sequence instead. First the save writes fully to the temp file. Then it deletes the old backup if there is one, moves the current save to the backup name if there is one, and moves the temp file to the main name. Each step uses only `File.Exists`, `File.Delete` and `File.Move`, which `System.IO` already provides, and `System.IO` is already imported. `File.Move` refuses to overwrite, and that is why the backup is deleted first. The main file is always gone by the time the temp file moves, because it has just become the backup or never existed.

Now walk through the crash points. A crash while the temp file is being written leaves the main file and the backup intact. A crash between the two moves leaves no main file, the previous save as backup, and a complete new save in the temp file. A crash after the second move leaves the normal state. The loader therefore has three candidates, in order: the main file, then the temp file, then the backup. The temp file comes before the backup because, when the main file is missing, a whole temp file is newer than the backup.

"Whole" needs a clear meaning. The reader reads the count and then that many pairs. A file cut anywhere short of the last byte throws `EndOfStreamException` inside the `try`, so success means every announced note was read. I turn the existing reading code into a helper that fills a given `Calendar_Data` and returns that flag. The body stays the same: `File.Open`, the `BinaryReader` loop, the `IOException` catch that closes the file, and the final `file.Close ()`. The catch now also clears the flag. The method keeps the parameter name `destination`, so the open line does not change.

`Try_Load_Data` becomes the chooser. For each candidate that exists, it reads into a fresh `Calendar_Data`. The first whole read wins and stops the search. If no file reads whole, it uses the partial read of the first file that existed. That keeps today's promise that notes read whole before the damage are still applied, and it is exactly today's result when only a damaged main file is present. If no file exists at all, it returns early, as the old `exist` check did. After that comes the same apply loop as before: iterate over the string list's count and skip positions outside `DateInfoUnit_List`. So stale or out-of-range entries still never throw. Iterating over the string list matters. A throw inside `ReadString` leaves the position list one entry longer, and the loop must not touch that orphan.

The comment in the reader about truncated files also has to change. It currently says the partial notes "are still applied", but the reader no longer applies anything. It now says they stay in the passed data and the reader reports the file as not whole, while the chooser's comment explains the fallback. The comment at the write site now says the save goes to the temp file first.

Two examples. First, suppose the main file announces 3 notes but ends after the first pair, and the backup holds 2 notes from the previous save. Today the load applies 1 note. With the new lines, the main read comes back not whole, the temp file does not exist, and the backup reads whole, so 2 notes are applied. Second, suppose a crash landed between the two moves. The main file is missing, the temp file holds 4 notes, and the backup holds 3. Today the load finds no main file and applies nothing, and the next save writes an empty set. Now the temp file reads whole and all 4 notes come back.

One case stays imperfect on purpose. If the process died after the temp file was complete but before the first move, the main file is whole but one save older than the temp file. The main file wins. That loses at most the edits of one save, which is no worse than today, and trusting a whole main file keeps the order simple. On the next save, `File.Create (temp)` simply overwrites the leftover temp file.

Error handling stays as it is. `Save_Data` did not catch anything before. A failure while writing the temp file now propagates just as a failure writing the main file did, but it no longer harms the existing save. A failure in `File.Open` during load also propagates as before. Nothing the callers use changes. `Bool_Data_Changed` keeps its name and meaning, the `myAllStatusControl` field is untouched, and `Awake` still loads before `Awake_Me`.

A test should pin down several things. A round trip through the new save yields a main file byte-identical to what the old save wrote for the same notes, and after a second save the backup equals the first save. A main file truncated mid-string, with a whole backup, loads the backup's notes. A lone truncated main file still applies its leading whole notes. A missing main file with a whole temp file loads the temp file. No files at all leaves every `myNoteString` untouched.

Finally, the `CheckQuit` and `Update` paths call `Save_Data` unchanged, so they get the safer write for free. Only the persistence region and the three constants in the variables region are touched.

@@ -27,6 +27,11 @@
 
 	//make note status persisitent between app restart
 	static public bool Bool_Data_Changed;
+
+	//note storage: the save, the save being written, and the previous save
+	private const string Data_File_Name = "/C_Data.dat";
+	private const string Temp_File_Name = "/C_Data.tmp";
+	private const string Backup_File_Name = "/C_Data.bak";
 	#endregion 
 	//**********************************************************************//
 	#region Unity Funcs
@@ -81,7 +86,9 @@
 	#region Persistence
 	private void Save_Data(){
 		//destination
-		string destination = Application.persistentDataPath + "/C_Data.dat";
+		string destination = Application.persistentDataPath + Data_File_Name;
+		string temp = Application.persistentDataPath + Temp_File_Name;
+		string backup = Application.persistentDataPath + Backup_File_Name;
 
 		//ogs
 		Calendar_Data persist_C_Data = new Calendar_Data ();
@@ -101,8 +108,8 @@
 
 		//cover it recker style
 
-		//var
-		FileStream file = File.Create (destination);
+		//write the whole note set to the temp file first, the current save is not touched yet
+		FileStream file = File.Create (temp);
 		
 		//save it down
 		using (BinaryWriter writer = new BinaryWriter (file))
@@ -115,22 +122,76 @@
 			}
 		}
 		
-		//and close 
+		//and close
 		file.Close ();
 
+		//swap: the current save becomes the backup, the finished temp file becomes the save
+		if (File.Exists (destination))
+		{
+			if (File.Exists (backup))
+			{
+				File.Delete (backup);
+			}
+			File.Move (destination, backup);
+		}
+		File.Move (temp, destination);
+
 
 	}
 
 	private void Try_Load_Data(){
-		//destination
-		string destination = Application.persistentDataPath + "/C_Data.dat";
+		//destination, then the save that was not swapped in yet, then the previous save
+		string[] candidates = new string[] {
+			Application.persistentDataPath + Data_File_Name,
+			Application.persistentDataPath + Temp_File_Name,
+			Application.persistentDataPath + Backup_File_Name
+		};
+
+		//the first file read whole wins
+		//if none is whole, the notes read before the damage in the first file found are used
+		Calendar_Data persist_C_Data = null;
+		for (int c = 0; c<candidates.Length; c++)
+		{
+			if (!File.Exists (candidates[c]))
+			{
+				continue;
+			}
+
+			Calendar_Data current_C_Data = new Calendar_Data ();
+			bool whole = Read_Data_File (candidates[c], current_C_Data);
+			if (whole)
+			{
+				persist_C_Data = current_C_Data;
+				break;
+			}
+			if (persist_C_Data == null)
+			{
+				persist_C_Data = current_C_Data;
+			}
+		}
 
 		//exit
-		bool exist = File.Exists (destination);
-		if (!exist) 
+		if (persist_C_Data == null)
 		{
 			return;
 		}
+
+		//awk
+		for (int i = 0; i<persist_C_Data.Note_Exist_String_List.Count; i++)
+		{
+			int currentDayInYearPosit= persist_C_Data.Note_Exist_Posit_List[i];
+			// Day positions outside the current list are skipped, so stale entries do not throw.
+			if(currentDayInYearPosit < 0 || currentDayInYearPosit >= myAllStatusControl.DateInfoUnit_List.Length)
+			{
+				continue;
+			}
+			myAllStatusControl.DateInfoUnit_List[currentDayInYearPosit].myNoteString = persist_C_Data.Note_Exist_String_List[i];
+		}
+	}
+
+	//reads one note file into persist_C_Data, true only when every note in it was read whole
+	private bool Read_Data_File(string destination, Calendar_Data persist_C_Data){
+
 
 		//load the unit data
 		//file situation
@@ -138,9 +199,9 @@
 		
 		
 		//read it back
-		Calendar_Data persist_C_Data = new Calendar_Data ();
+		bool whole = true;
 		// A truncated file throws EndOfStreamException, which is an IOException. In that case the
-		// notes read whole before the damage are still applied.
+		// notes read whole before the damage stay in persist_C_Data and the file is reported as not whole.
 		try
 		{
 			using (BinaryReader reader = new BinaryReader (file))
@@ -155,23 +216,14 @@
 		}
 		catch (IOException)
 		{
+			whole = false;
 			file.Close ();
 		}
 		
 		//close the streaming
 		file.Close ();
 
-		//awk
-		for (int i = 0; i<persist_C_Data.Note_Exist_String_List.Count; i++) 
-		{
-			int currentDayInYearPosit= persist_C_Data.Note_Exist_Posit_List[i];
-			// Day positions outside the current list are skipped, so stale entries do not throw.
-			if(currentDayInYearPosit < 0 || currentDayInYearPosit >= myAllStatusControl.DateInfoUnit_List.Length)
-			{
-				continue;
-			}
-			myAllStatusControl.DateInfoUnit_List[currentDayInYearPosit].myNoteString = persist_C_Data.Note_Exist_String_List[i];
-		}
+		return whole;
 	}
 
 	#endregion
